The table's background music loses track of what is playing. If a low-valued giant fish is already on screen, a valuable one arriving after it never starts the attack music. When the last giant fish leaves, normal music is started even if the attack music never played, which also cuts off the rest track between waves. Attack music should start whenever a qualifying giant fish appears, and only its own ending should bring normal music back. In ordinary rooms that should be the track heard before, while a new background should get a different track from the last one.

The background music here is driven by a single number, m_iCurAttackFishNum, and that number answers a different question from the one being asked. It says how many giant fish are on screen. What the code needs to know at each switch is which kind of track it started last. The two agree in the simple case of one valuable fish arriving and leaving, and drift apart in most others.

The first drift is on arrival. The count goes up for every giant fish, whatever it is worth, but only a fish whose GetFishGoldNumWithoutTax value is at least 300 may start by_bg_attackfish, and then only if the count is exactly 1. So a cheap fish uses up the one step on which the track could start. The condition was evidently meant to stop a second fish from restarting the track, but it also stops a second fish from starting it for the first time.

Take a fish worth 100 followed by one worth 500. At present the first raises the count to 1 and fails the 300 check. The second passes the check, but the count is now 2, so the inner condition is false and nothing plays. With the new condition the second fish finds the state at NORMAL, sets it to ATTACK_FISH and starts by_bg_attackfish. A third fish worth 500 finds ATTACK_FISH already set and leaves the track alone, which keeps the protection against restarts that the old comparison gave.

The second drift is on departure. When the count reaches zero, HandleNormalBgMusic runs without asking whether the attack track was ever on. A lone fish worth 100 that swims in and out therefore causes a fresh pick from m_lisBackMusic: with bgm_5 playing, an index of 0 switches the room to bgm_4 for no reason a player could notice. Under the new lines the count still goes from 1 to 0, but the state is NORMAL, so no call is made and bgm_5 simply carries on.

The same unconditional call hurts the rest track. by_rest starts when the screen status is ALL_FISH_LEAVE, which is just the moment when giant fish are likely to be on their way out. If one is still counted, its removal brings the count to zero and normal music replaces the rest track part way through. Recording REST when by_rest starts is enough to prevent this, because the removal branch now acts only on ATTACK_FISH.

I considered keeping the integer and adding a second one for fish that meet the 300 threshold. That would let the attack track end as soon as the last valuable fish left. The trouble is that the removal branch only decrements; it reads nothing from the message about which fish is going. I would have to assume that the content is a fish type there too, and a wrong assumption would throw on the cast. So the attack track still lasts until every giant fish has gone, as it does now, and I accept that a cheap fish can prolong it.

A plain boolean for the attack track would nearly do, since the removal branch asks only whether that track is on. I prefer a small enum because there really are three kinds of background here, and each place that starts one can then say which it is. With a boolean, the rest branch would have to clear a flag about attack fish, which works but reads like an accident.

Once the code knows that the attack track is ending, it also matters what it returns to. Today the return is another random pick, so in an ordinary room a short chase can change the room's music. I want the chase to be an interlude, so the last picked number is kept in m_iCurNormalMusic and ResumeNormalBgMusic plays it again. If bgm_6 was playing before the chase, bgm_6 comes back. In fast-match rooms the return goes through HandleNormalBgMusic, so the fixed track from m_iCurBackMusic is used there just as before.

A background change is the opposite case: there the player should hear something new. The present Random.Range over three entries can return the number already in use, in one case out of three. The new pick draws an index in the same way and, if it lands on the current number, moves on by a random step. With the list 4, 5, 6 and 5 current, drawing index 1 leads to a step of 1 or 2, so the result is 6 or 4. The two alternatives stay equally likely, which a fixed step of one would not give.

The ends of that pick need care. Before any normal track has been chosen, m_iCurNormalMusic is -1, which matches none of the three numbers, so the first draw stands. m_lisBackMusic is public, so it might be set to a single entry; then the step is drawn from Random.Range(1, 1), which gives 1, and the remainder by a length of 1 leads back to index 0. The only track repeats, which is the right answer and needs no special case.

ResumeNormalBgMusic has a similar first-use case. If an attack track starts before any normal pick has been made, there is nothing to go back to, and the number is still -1. Playing a track with that number would be wrong, so the method falls back to HandleNormalBgMusic and makes a pick. Both routes set the state to NORMAL, so the next qualifying fish can start the attack track again.

ChangeBackGround keeps its meaning: it switches to normal music at once, even with giant fish on screen. What improves is what follows. Today, with one fish still counted, the next valuable fish takes the count to 2 and stays silent; now it finds NORMAL and starts the attack track. When the remaining fish leave without such an arrival, the newly chosen track is no longer replaced a second time.

Two assumptions need checking elsewhere. The rest track is no longer ended by a departing fish, so something must follow it, and ChangeBackGround is probably sent when the next wave's background appears. Likewise the state starts at NORMAL before anything has played, so I rely on the table's opening to start its own music rather than on a giant fish leaving. The outside surface does not move: BY_GameLogicCommand builds the mediator with no arguments, and the public fields and the constructor keep their form.

A test should record the names passed to MusicManage.PlayMusicByNum. It should pin the 100 then 500 sequence giving exactly one by_bg_attackfish, the lone fish worth 100 giving no call at all, and a removal to zero after by_rest giving no call either. It should also check that an ordinary room returns to the number it had before the chase, that repeated ChangeBackGround messages never give the same number twice running with the three default entries, and that a single-entry list still plays.

@@ -1,10 +1,12 @@
 /*
  * Chooses background music and sound effects for the fishing table from internal and network
  * messages and plays them all through MusicManage. It keeps a count of giant fish on screen and a
- * flag that is set when message 15 arrives. The attack-fish track starts when the first qualifying
- * giant fish appears, and normal background music resumes when the count falls back to zero. In
+ * flag that is set when message 15 arrives, and it remembers which kind of background track it
+ * started last. The attack-fish track starts when a qualifying giant fish appears and that track is
+ * not already on; normal background music resumes after it when the count falls back to zero. In
  * fast-match rooms the normal music is a fixed track from m_iCurBackMusic; in other rooms it is a
- * random pick from m_lisBackMusic. The fish-death sound follows the highest-valued fish in the
+ * random pick from m_lisBackMusic that differs from the previous pick, and the same pick comes back
+ * after an attack-fish track. The fish-death sound follows the highest-valued fish in the
  * last dead-fish list.
  */
 using UnityEngine;
@@ -44,6 +46,27 @@
         bool m_bIsFastMatchEnd = false;
 
         /// <summary>
+        /// The kinds of background track this class can start.
+        /// </summary>
+        private enum BgMusicState
+        {
+            NORMAL,      //普通背景音乐
+            ATTACK_FISH, //炮弹鱼追击音乐
+            REST         //过关休息音乐
+        }
+
+        /// <summary>
+        /// The kind of background track that was started last.
+        /// </summary>
+        private BgMusicState m_eBgMusicState = BgMusicState.NORMAL;
+
+        /// <summary>
+        /// The last number picked from m_lisBackMusic, or -1 before the first pick. Not used in
+        /// fast-match rooms.
+        /// </summary>
+        private int m_iCurNormalMusic = -1;
+
+        /// <summary>
         /// Each number is appended to "bgm_", so 5 plays "bgm_5".
         /// </summary>
         public int[] m_lisBackMusic = new int[] { 4, 5, 6 };
@@ -77,14 +100,15 @@
                         m_iCurAttackFishNum += 1;
 
                         // msgContent must be the boxed int fish type; only fish worth at least 300
-                        // gold without tax can start the attack track.
+                        // gold without tax can start the attack track, however many cheaper giant
+                        // fish are already on screen.
                         if (Happy_BuYu.GlobalVO.BY_FishProfiles.GetFishGoldNumWithoutTax((int)msgContent) >= 300 && !m_bIsFastMatchEnd)//小于300的炮鱼不影响背景音乐、快速赛不播炮鱼背景音
                         {//追击背景音乐 当金币大于等于200或者屏幕上有炮弹鱼时播放 且无视鱼出现时所处的金币档次
 
-                            // The track starts only on the step from zero to one giant fish; a
-                            // second giant fish does not restart it.
-                            if ((m_iCurAttackFishNum == 1 && m_iCurGoldFishNum == 0))
+                            // A further qualifying fish does not restart a track that is already on.
+                            if (m_eBgMusicState != BgMusicState.ATTACK_FISH && m_iCurGoldFishNum == 0)
                             {
+                                m_eBgMusicState = BgMusicState.ATTACK_FISH;
                                 MusicManage.PlayMusicByNum("by_bg_attackfish", -1);
                             }
 
@@ -95,12 +119,15 @@
                 case "removeGaintFish":
                     {
                         m_iCurAttackFishNum -= 1;
-                        // Normal music resumes only when the count reaches zero: going from 2 to 1
-                        // changes nothing, going from 1 to 0 switches back.
+                        // Going from 2 to 1 changes nothing. Going from 1 to 0 ends the attack track
+                        // if it is on; a normal or rest track is left playing.
                         if (m_iCurAttackFishNum <= 0)
                         {
                             m_iCurAttackFishNum = 0;
-                            HandleNormalBgMusic();
+                            if (m_eBgMusicState == BgMusicState.ATTACK_FISH)
+                            {
+                                ResumeNormalBgMusic();
+                            }
                         }
 
                         break;
@@ -108,6 +135,8 @@
 
                 case "ChangeBackGround":
                     {
+                        // Takes over from any track, even with giant fish on screen; the next
+                        // qualifying fish can start the attack track again.
                         HandleNormalBgMusic(); break;
                     }
 
@@ -141,6 +170,7 @@
                         // The rest track plays only when the screen status is ALL_FISH_LEAVE.
                         if (tableItem.m_screenStatus == BY_GameTableItem.ScreenStatus.ALL_FISH_LEAVE)
                         {
+                            m_eBgMusicState = BgMusicState.REST;
                             MusicManage.PlayMusicByNum("by_rest", -1);
                         }
                         break;
@@ -219,22 +249,56 @@
         }
 
         /// <summary>
-        /// 处理普通背景音乐
+        /// 处理普通背景音乐 (重新选曲)
         /// </summary>
         private void HandleNormalBgMusic()
         {
-            // Fast-match rooms keep the track chosen from the room type; other rooms pick one at
-            // random.
+            m_eBgMusicState = BgMusicState.NORMAL;
+
+            // Fast-match rooms keep the track chosen from the room type; other rooms pick a new
+            // one at random.
             if ((GDUtil.globalParams as BY_GameGlobalParam).m_bIsFastMatchRoom)
             {
                 MusicManage.PlayMusicByNum("bgm_" + m_iCurBackMusic);
             }
             else
             {
-                // Random.Range with int arguments excludes the upper bound, so the index is 0, 1
-                // or 2.
-                MusicManage.PlayMusicByNum("bgm_" + m_lisBackMusic[Random.Range(0, m_lisBackMusic.Length)]);
-            }
+                m_iCurNormalMusic = PickNextBackMusic();
+                MusicManage.PlayMusicByNum("bgm_" + m_iCurNormalMusic);
+            }
+        }
+
+        /// <summary>
+        /// 追击音乐结束后恢复之前的普通背景音乐
+        /// </summary>
+        private void ResumeNormalBgMusic()
+        {
+            // Fast-match rooms have a fixed track, and before the first pick there is no track to
+            // go back to.
+            if ((GDUtil.globalParams as BY_GameGlobalParam).m_bIsFastMatchRoom || m_iCurNormalMusic < 0)
+            {
+                HandleNormalBgMusic();
+                return;
+            }
+
+            m_eBgMusicState = BgMusicState.NORMAL;
+            MusicManage.PlayMusicByNum("bgm_" + m_iCurNormalMusic);
+        }
+
+        /// <summary>
+        /// 随机选取一首与上次不同的背景音乐
+        /// </summary>
+        private int PickNextBackMusic()
+        {
+            // Random.Range with int arguments excludes the upper bound.
+            int iIndex = Random.Range(0, m_lisBackMusic.Length);
+            if (m_lisBackMusic[iIndex] == m_iCurNormalMusic)
+            {
+                // A random step keeps the other tracks equally likely. With a single track the
+                // step leads back to it.
+                iIndex = (iIndex + Random.Range(1, m_lisBackMusic.Length)) % m_lisBackMusic.Length;
+            }
+            return m_lisBackMusic[iIndex];
         }
 
         /// <summary>
